The end panel decides which levels close a chapter from a hard-coded list of level numbers (8, 16 … 72), and the unlock limit is a separate literal 73. Adding a level or changing the chapter size means editing both places and keeping them in step. The next-level button is also only ever hidden: once a chapter-end win hides it, a later win on an ordinary level can leave it hidden. Chapter size and the last level number should be settable on the panel in the inspector. Every won level should show the button unless it closes a chapter.

When a level is won with at least one badge, the panel checks `Levels.getLevel().Number` against nine literal values joined by `||`, from 8 to 72. On a match it calls `NGUITools.SetActive(nextLevel,false)`. A few lines later, after `save()` succeeds, it unlocks the next level only when `Number<73`. Both rules come from the same game layout: chapters of eight levels and 72 levels in all. That layout is written out twice in different forms, and nothing links the list to the limit.

The visibility logic has a second gap. The button is hidden on a chapter end, but nothing in this method ever makes it active again. The panel runs its scoring in `OnEnable`, so the same object can be enabled more than once. If it is, a win on level 8 followed by a win on level 9 leaves the next button hidden on level 9. The button lives under `gameWinPanel`, and the scene setup builds it as `Next` with a `NextLevel` script. Nothing else in this panel touches it.

I want two public integer fields on the panel: the number of levels per chapter, defaulting to 8, and the last level number, defaulting to 72. A small private predicate decides whether a level number ends a chapter. It is true for a positive multiple of the chapter size that is not above the last level. The win branch then calls `NGUITools.SetActive(nextLevel, !isChapterEnd(...))` with a single expression. That covers hiding on chapter ends and showing again everywhere else. The unlock guard becomes `Number <= lastLevel`. For integers, `<= 72` is the same as the current `< 73`.

I considered keeping the explicit list and moving it into a public array. But that still needs an entry for every chapter end and still does not tie the list to the unlock limit. A modulo on a chapter size expresses the actual rule, and the inspector only has to show two numbers. I also considered putting the show-again call in the else branch or at the top of `OnEnable`. Setting the state once from the predicate is simpler and cannot disagree with itself.

Edge cases. A level number of 0 or below is never a chapter end: the predicate requires `number > 0`, and the current list never matched those values either. Numbers above the last level are not chapter ends, and that also matches today: 80 is not in the list. If someone sets the chapter size to 0 or a negative value, the modulo would divide by zero or behave oddly. In that case the predicate returns false, so no level hides the button. The lost branch still does not touch `nextLevel`. That is fine because the button sits under the win panel, which that branch deactivates.

Examples with the defaults. Level 16 won: today it matches the literal list and the button is hidden; with the predicate, 16 % 8 is 0 and 16 ≤ 72, so the button is hidden as well. Level 17 won: today nothing is called, so the button keeps whatever state it had. With the predicate it is set active. Level 72 won: hidden under both, and unlocking still happens because 72 ≤ 72, just as 72 < 73 today. Suppose a designer later sets the last level to 80. Level 80 then hides the button and still unlocks, and nothing else needs editing.

The button is now set on every won panel instead of only on chapter ends. `nextLevel` is always assigned in the scene setup, and NGUI's `SetActive` probably ignores a null object anyway, so the extra call is safe. The comments on the hide logic and on the unlock guard both name the old literals, so both need rewording to describe the fields. The highscore handling, scoring and badge logic do not change.

A test should win level 8 and check that the next button is inactive. It should then win level 9 with the same panel and check that the button is active again. Another case should win level 72 and check both the hidden button and the unlock, to pin down the boundary with the default last level. Setting the chapter size to 0 should leave the button visible on level 8.

@@ -32,6 +32,18 @@
 	public GameObject highscore;
 	
 	public GameObject nextLevel;
+	
+	/// <summary>
+	/// Number of levels in one chapter. The last level of each chapter hides the next-level
+	/// button, since the following level opens a new chapter. 0 or less never hides it.
+	/// </summary>
+	public int levelsPerChapter = 8;
+	
+	/// <summary>
+	/// Highest level number in the game. Winning a level up to and including this number
+	/// unlocks the next one, and chapter ends are only counted up to here.
+	/// </summary>
+	public int lastLevel = 72;
 	
 	private UIPlayTween play;
 	
@@ -245,15 +257,17 @@
 				NGUITools.SetActive(highscore,false);
 			
 			
-			// Levels 8, 16 and so on up to 72 hide the next-level button.
-			if(Levels.getLevel().Number==8 || Levels.getLevel().Number==16 || Levels.getLevel().Number==24 || Levels.getLevel().Number==32 || Levels.getLevel().Number==40 || Levels.getLevel().Number==48 || Levels.getLevel().Number==56 || Levels.getLevel().Number==64 || Levels.getLevel().Number==72)
-				NGUITools.SetActive(nextLevel,false);
-			
-			// Unlocking happens only when save() returns true and the level number is below 73.
+			// The last level of each chapter (8, 16 and so on up to lastLevel with the defaults)
+			// hides the next-level button; every other won level shows it again, since an earlier
+			// win on this panel may have hidden it.
+			NGUITools.SetActive(nextLevel, !isChapterEnd(Levels.getLevel().Number));
+			
+			// Unlocking happens only when save() returns true and the level number is not above
+			// lastLevel.
 			if(Levels.getLevel().save())
 			{
 				Debug.Log("LevelNumber"+Levels.getLevel().Number);
-				if(Levels.getLevel().Number<73)
+				if(Levels.getLevel().Number <= lastLevel)
 				{
 					Levels.getInstance().unlockLevel();
 				}
@@ -293,6 +307,17 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the level number closes a chapter: a positive multiple of levelsPerChapter
+	/// that is not above lastLevel.
+	/// </summary>
+	private bool isChapterEnd(int number)
+	{
+		if(levelsPerChapter < 1)
+			return false;
+		return number > 0 && number <= lastLevel && number%levelsPerChapter == 0;
+	}
+	
 	void Update () 
 	{
 
